When a message box with an auto-close countdown is allowed to pause on hover, one brush of the mouse stops the countdown for good. The box then stays open until someone closes it, even though the pointer left long ago, which defeats auto-close for unattended notices. Callers need an opt-in way to have the countdown start again, from its full length, once the pointer has left the box. While the pointer is anywhere over the box, including over its content, the countdown must stay stopped. Boxes that do not opt in must behave exactly as they do now.

The hover behaviour lives in WhenEnterForm. If AutoCloseTimeSpan is non-zero and AutoStopCount is true, it disables t_Timer, puts m_OriginTitle back into the title and resets m_PassTime to the full span. Nothing there plans for the pointer going away again, and the comment says so: once paused, the timer only restarts when the form becomes visible again. The restart it means is in the VisibleChanged handler, which sets m_PassTime and toggles the timer off and on.

So the pause is really a cancel. Take AutoCloseTimeSpan 5 with the title countdown switched on. The first ticks show 5 and 4, then the pointer crosses the box on its way elsewhere. The title goes back to plain, the count goes back to 5, the timer is off, and the box stays put. That is reasonable for someone who wants to read at leisure, but poor for a notice that is meant to clear itself away.

The obvious counterpart would be a MouseLeave handler mirroring the enter one. I don't want that. In WinForms a form gets MouseLeave whenever the pointer moves onto one of its own child controls, so leaving the form surface and leaving the window are different things. I would have to hook every child and still check where the pointer really is. The position check is the part that matters, so I would rather do only that.

The timer already gives me a place to ask the question once a second. Instead of always switching it off on hover, I can leave it running when the caller opts in and set a flag, m_IsCountPaused, that says its ticks must not count. Each tick then asks KeepCountPaused first. While Bounds contains Control.MousePosition the tick returns before it touches the title or the count. For a top-level form both are in screen coordinates, so content nested at any depth is covered without extra handlers.

With the opt-in, the same example goes differently. The pointer enters, the title is restored, the count is back at 5, and the ticks do nothing. After the pointer leaves, the next tick finds it outside, clears the flag, sets the count to 5 and carries on as a normal tick, so it shows 5. The following ticks show 4, 3, 2, 1 and 0, and the box closes on the one that shows 0. That is five seconds after the tick that noticed, and noticing takes up to one second. A first showing has the same rhythm, where the first number also appears on the first tick.

The opt-in is a new boolean property, AutoResumeCount, false by default. I considered making AutoStopCount itself resume, but the message box helper passes its own auto-stop argument straight into that property, and people calling it today get a box that stays open after a hover. With the new property left false, WhenEnterForm computes a false flag and assigns it to t_Timer.Enabled, which is precisely the disabling that happens now, and the title and count are reset as before.

One trap is switching the timer on in WhenEnterForm. If a box is shown with a zero span and the span is raised afterwards, no countdown is running, and a hover must not start one. So the flag is AutoResumeCount combined with the current t_Timer.Enabled: hover can only hold a countdown that is already running. A second hover during the pause still finds the timer enabled and simply stays paused, and a quick exit and return between two ticks goes unnoticed, which is fine.

The settings can also change while the pointer rests on the box, since shared instances are reconfigured between uses. If the span becomes 0 during the pause, resuming with a count of 0 would close the box at once, the opposite of what 0 means. If the option itself is turned off, the pause should become the permanent kind. In both cases KeepCountPaused drops the flag, stops the timer and reports that the tick must not count. If the span merely changes to another non-zero value, the resumed countdown uses the new one.

Showing the form again has to begin with a clean state, so the VisibleChanged handler clears the flag next to where it resets m_PassTime. One limit I accept: the check is purely geometric, so a box partly covered by another window still counts as hovered when the pointer is over the covered part. Erring towards staying open seems the safer side.

Tests should pin down that a hover with the option off leaves the timer disabled after the pointer has gone; that with it on, the title stays plain while the pointer is over nested content and the full span is counted after it leaves; that a second hover pauses again; that setting the span to 0 during a pause leaves the box open; and that a hover never starts a countdown that was not running.

@@ -80,6 +80,11 @@
         /// </summary>
         private int m_PassTime;
         /// <summary>
+        /// True while the mouse holds a countdown that will resume; the timer keeps ticking then,
+        /// but only to find out whether the mouse has left.
+        /// </summary>
+        private bool m_IsCountPaused;
+        /// <summary>
         /// The title captured on Load, so the countdown suffix can be stripped off again.
         /// </summary>
         string m_OriginTitle;
@@ -109,6 +114,13 @@
         /// countdown.
         /// </summary>
         public bool AutoStopCount { get; set; }
+
+        /// <summary>
+        /// When true, a countdown stopped through AutoStopCount starts again from the full
+        /// AutoCloseTimeSpan once the mouse has left the form. False by default, which leaves the
+        /// countdown stopped until the form is shown again.
+        /// </summary>
+        public bool AutoResumeCount { get; set; }
 
         public NullParamVoidDelegate AfterClose { get; set; }
 
@@ -150,6 +162,7 @@
             if (AutoCloseTimeSpan != 0)
             {
                 m_PassTime = AutoCloseTimeSpan;
+                m_IsCountPaused = false;
                 // Disabling and then enabling the timer restarts its one-second interval from now.
                 t_Timer.Enabled = false;
                 t_Timer.Enabled = true;
@@ -203,8 +216,11 @@
 
         private void t_Timer_Tick(object sender, EventArgs e)
         {
+            // A tick during a pause neither counts nor touches the title.
+            if (KeepCountPaused()) return;
             // With AutoCloseTimeSpan 3, the ticks show 3, 2, 1 and 0, and the fourth tick (about
-            // four seconds after showing) closes the form.
+            // four seconds after showing) closes the form. A resumed countdown runs through the
+            // same four ticks, starting with the one that finds the mouse gone.
             if (UMessageBox.DisplayCountDown)//需要显示时间倒计时？
                 Text = m_OriginTitle + string.Format("  {0}后关闭", m_PassTime);
             if (m_PassTime == 0)//时间倒计时完毕，关闭窗口
@@ -355,14 +371,39 @@
         /// </summary>
         private void WhenEnterForm()
         {
-            // Returns unless a countdown is set and pausing is allowed; once paused, the timer
-            // only restarts when the form becomes visible again.
+            // Returns unless a countdown is set and pausing is allowed; once paused, the countdown
+            // only restarts when the form becomes visible again or, with AutoResumeCount, when
+            // the mouse has left.
             if (AutoCloseTimeSpan == 0 || !AutoStopCount) return;
             //如果是自动关闭窗口模式且允许暂停
             //则停止关闭计时，重置计时
-            this.t_Timer.Enabled = false;
+            // Only a running countdown can resume, so hovering never starts one by itself.
+            m_IsCountPaused = AutoResumeCount && this.t_Timer.Enabled;
+            this.t_Timer.Enabled = m_IsCountPaused;
             this.Text = m_OriginTitle;
             m_PassTime = AutoCloseTimeSpan;
+        }
+        /// <summary>
+        /// Asked on every tick: returns true while the countdown has to stay stopped, and ends the
+        /// pause once the mouse is outside the form.
+        /// </summary>
+        private bool KeepCountPaused()
+        {
+            if (!m_IsCountPaused) return false;
+            if (AutoCloseTimeSpan == 0 || !AutoResumeCount)
+            {
+                // Auto-close or resuming was switched off during the pause, so the countdown
+                // stays stopped for good.
+                m_IsCountPaused = false;
+                this.t_Timer.Enabled = false;
+                return true;
+            }
+            // Compared in screen coordinates, because MouseLeave also fires when the mouse only
+            // moves onto a child control.
+            if (this.Bounds.Contains(Control.MousePosition)) return true;
+            m_IsCountPaused = false;
+            m_PassTime = AutoCloseTimeSpan;
+            return false;
         }
         #endregion
 
